Uncaged passengers are tethered by a flat camera-facing line that starts at the centre of the mooring ring, in empty space, instead of at the ring itself. The line runs straight in two segments with a slight upward kink rather than hanging like a rope. It also stays out of the decoration merge and the material clean-up that every other part of the passenger goes through. It takes the wood-beam material even when a rope-looking native material is available. The tether should look like a round rope knotted around the ring and hanging slack to the animal, rendered like the rest of the decoration.

In the uncaged branch of Passenger, the tether is a LineRenderer on a child called "Rope". It is in local space, 0.035 wide, and has three points: the ring position, (0, .5, -size.z*.15) and (0, .6, 0). Ring stands the torus upright with a 90° roll about Z, so its circle of radius .15 spans the parent's Y and Z axes around the position it was given. The first rope point is that centre, so the line begins .125 away from any iron, inside the hole of the ring. A LineRenderer is a billboarded strip, so it reads as a flat ribbon from most angles. The comment in that block says Combine does not merge it. StabilizeMaterials only visits MeshRenderers, so the rope also keeps whatever shader NativeMaterial handed it while the beams around it are converted.

Take a depth of 1.2 as an example. The old polyline runs (0, .15, -.54) → (0, .5, -.18) → (0, .6, 0). A straight line from the first point to the last would be at y = .45 where z = -.18, so the middle point lifts the rope .05 above it. It bends upward, not down, which is the opposite of what a tether does.

The material is a second, smaller gap. Material(rope, parent, "rope") goes into NativeMaterial. For any kind other than "iron" it takes the else branch, and whenever WoodSource finds the pole, it returns the wood pole's material straight away. The name search further down already ranks materials whose name contains the kind, so it would prefer a rope-named material from the ship or the listed prefabs. For "rope" that search is never reached in the normal case.

I want the tether to be real geometry. The ring is already a hand-built torus. A rope is the same thing along an open curve instead of a closed circle, so I factor the ring's vertex and index loops into a general tube builder, Tube. It takes a path, a radius, a number of sides and whether the path closes. It lays one cross-section of sides vertices at each path point, joins neighbouring sections with the same a, b, c, c, b, d winding the ring uses, wraps the section indices with modulo, and wraps the path only when it is closed. The UVs keep the ring's scheme: u is the path index over the number of path points for a closed path, or over one less for an open one, and v is the side index over sides.

The cross-section frame is the subtle part. I take the tangent by central difference, clamped at the ends of an open path. The first normal is the cross product of a reference axis with the first tangent. The reference is up, or forward when the tangent is within .99 of up. Every later normal is carried over by FromToRotation from the previous tangent to the current one, which is parallel transport. The binormal is always Cross(tangent, normal), so every tube has the same handedness, and RecalculateNormals points its faces the same way as the ring's faces today. I prefer this to picking a fresh reference at every point, because that flips the frame wherever the curve crosses the threshold and twists the tube.

I have to make sure the ring does not change. With a path of 16 points (.15 cos φ, 0, .15 sin φ), the first tangent is (0, 0, 1) and the first normal is Cross(up, forward) = (1, 0, 0). Transport keeps the normal radial all the way round, and the binormal comes out as straight up. A vertex is then ((.15 + .025 cos θ) cos φ, .025 sin θ, (.15 + .025 cos θ) sin φ), the old formula exactly. The UVs are r/16 and u/6 as before, with 96 vertices and the same triangles. The only difference is that the UVs are set before the normals are recalculated instead of after the component is added, and that does not affect the result. Mooring anchors built from Gameplay therefore look exactly as they do now. The ring's .15 and .025 become class constants, because the rope has to know where the rim is.

The new Rope builder takes the ring centre and the tether end, both in the cage root's space. The topmost point of the upright ring is the centre plus .15 on Y. There the ring's tube runs along Z, so the knot is two closed loops of rope lying in the XY plane. Their radius is the ring tube plus the rope radius, .0425, and they sit one rope radius either side along Z, so they hug the iron. The free length starts on top of the knot and hangs toward the end point. It is a straight lerp with a parabolic drop of 4·sag·t·(1−t), with a sag of a tenth of the span, sampled at 12 points. The rope radius is .0175, so the diameter matches the old line width of .035. The knot and rope parts are merged into one mesh, and the temporary part meshes are destroyed. The result goes on a MeshFilter and MeshRenderer under an object still called "Rope", and GeneratedResources owns the mesh the same way the ring's mesh is owned.

In the 1.2 example, the knot top is (0, .30, -.54) and the rope starts at (0, .3425, -.54). The span to (0, .6, 0) is about .598, so the sag is about .060. The midpoint is the lerp (0, .471, -.27) lowered to about (0, .411, -.27). The rope now leaves the ring, sags below the chord and rises to the animal. Close to the knot it starts almost level and a little upward, because the rise just outweighs the drop term there.

In Passenger, the ring position is computed once and handed to both Ring and Rope, so the two cannot drift apart. The LineRenderer block becomes a single Rope call. The rope is now a readable mesh with an enabled MeshRenderer, so Combine folds it into the material group it resolves to and then disables the source renderer. StabilizeMaterials converts it like the beams. CameraFade is added after Combine as before, so it probably treats the rope's merged renderer like any other. The Material call for the rope now gets the cage root instead of the ship transform. GetComponentInParent<Ship> still finds the same ship from there, just as Ring already does with the same argument.

For the material, the wood branch of NativeMaterial is skipped for "rope", so the ship and prefab search runs. The fallback order becomes: a name containing the kind, then, for a rope only, the wood pole's material, then any name containing "wood", then any supported material. A rope therefore picks a rope-named material when one exists and otherwise looks exactly as it does today. Beams and iron follow the same path as before. The renderer-hiding warning path in Material still applies when nothing qualifies, and the hidden renderer is then skipped by Combine.

Some edge cases. Tube needs at least two points, and both callers always pass ten or more. An open tube has no end caps; both ends sit inside the knot or at the animal's tether point, so no hollow end shows. Parallel transport on a closed loop can leave a seam mismatch only for non-planar loops, and both closed loops here are planar. Dedicated servers built the LineRenderer before and now build the small rope mesh, the same as Ring already does, so that behaviour is unchanged in kind. Code that looked for a LineRenderer on "Rope" would no longer find one. I expect none does, since the known probes look at CageContacts, but this still has to be checked.

A test should check that Ring still produces 96 vertices at the old positions and UVs. It should check that an uncaged passenger's "Rope" child carries a MeshFilter and no LineRenderer. It should check that the rope's first point lies on the ring rim, not at its centre, and that its midpoint lies below the chord. It should also check that NativeMaterial("rope") returns a rope-named candidate when one is present and falls back to the wood pole's material when none is.

@@ -30,7 +30,9 @@
 				var renderer = ironWear && ironWear.m_new ? ironWear.m_new.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault(r => r.sharedMaterials.Any(m => m && m.name == "metalwall")) : null;
 				var exact = renderer ? renderer.sharedMaterials.FirstOrDefault(m => m && m.name == "metalwall" && m.shader && m.shader.isSupported) : null;
 				if (exact) return exact;
-			} else {
+			} else if (kind != "rope") {
+				// A rope first looks for a rope-named material below and only then falls back to
+				// the wood beam's material.
 				var source = WoodSource();
 				if (source) return source.GetComponent<MeshRenderer>().sharedMaterial;
 			}
@@ -49,9 +51,16 @@
 				if (prefab) materials.AddRange(prefab.GetComponentsInChildren<Renderer>(true).SelectMany(x => x.sharedMaterials));
 			}
 			var variants = materials.Where(m => m && m.shader && m.shader.isSupported && m.shader.name != "Hidden/InternalErrorShader").Distinct().ToArray();
-			// Fallback order: a name containing kind, then "wood", then any supported material.
-			// The result is null when nothing qualifies.
-			return variants.FirstOrDefault(m => m.name.IndexOf(kind, System.StringComparison.OrdinalIgnoreCase) >= 0) ?? variants.FirstOrDefault(m => m.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0) ?? variants.FirstOrDefault();
+			// Fallback order: a name containing kind, then for a rope the native wood beam's
+			// material, then "wood", then any supported material. The result is null when nothing
+			// qualifies.
+			var named = variants.FirstOrDefault(m => m.name.IndexOf(kind, System.StringComparison.OrdinalIgnoreCase) >= 0);
+			if (named) return named;
+			if (kind == "rope") {
+				var beam = WoodSource();
+				if (beam) return beam.GetComponent<MeshRenderer>().sharedMaterial;
+			}
+			return variants.FirstOrDefault(m => m.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0) ?? variants.FirstOrDefault();
 		}
 
 		static bool missingMaterialReported;
@@ -126,34 +135,68 @@
 			go.transform.localPosition = position; go.transform.localRotation = rotation;
 			return go;
 		}
+		// Mooring ring dimensions, shared with the rope that is knotted around the ring's rim.
+		// The rope radius gives the same .035 thickness the tether has always had.
+		const float RingRadius = .15f, RingTube = .025f, RopeRadius = .0175f;
 		internal static GameObject Ring(Transform parent, Vector3 position) {
-			// The 90° roll about Z makes the ring stand upright.
+			// The 90° roll about Z makes the ring stand upright, so its circle spans the parent's
+			// Y and Z and its topmost point lies RingRadius above position.
 			var go = Root(parent, "Beastferry mooring ring", position, Quaternion.Euler(0, 0, 90));
 			// This builds a torus with major radius .15 and tube radius .025, 16×6 = 96 vertices.
 			// The indices wrap with modulo, so there are no seam vertices.
-			const int radial = 16, tubular = 6; Vector3[] vertices = new Vector3[radial * tubular];
-			List<int> triangles = new List<int>(); Mesh mesh = new Mesh();
-			for (int r = 0; r < radial; r++) for (int u = 0; u < tubular; u++) {
-				float major = r * Mathf.PI * 2 / radial, minor = u * Mathf.PI * 2 / tubular, x = .15f + .025f * Mathf.Cos(minor);
-				vertices[r * tubular + u] = new Vector3(x * Mathf.Cos(major), .025f * Mathf.Sin(minor), x * Mathf.Sin(major));
-			}
-			for (int r = 0; r < radial; r++) for (int u = 0; u < tubular; u++) {
-				int a = r * tubular + u, b = ((r + 1) % radial) * tubular + u, c = r * tubular + (u + 1) % tubular;
-				int d = ((r + 1) % radial) * tubular + (u + 1) % tubular;
-				triangles.AddRange(new[] { a, b, c, c, b, d });
-			}
-			mesh.SetVertices(vertices.ToList()); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals();
+			const int radial = 16;
+			var path = Enumerable.Range(0, radial).Select(r => new Vector3(RingRadius * Mathf.Cos(r * Mathf.PI * 2 / radial), 0, RingRadius * Mathf.Sin(r * Mathf.PI * 2 / radial))).ToList();
+			var mesh = Tube(path, RingTube, 6, true);
 			go.AddComponent<MeshFilter>().mesh = mesh;
-			mesh.SetUVs(0, Enumerable.Range(0, vertices.Length).Select(i => new Vector2(i / tubular / (float)radial, i % tubular / (float)tubular)).ToList());
 			Material(go.AddComponent<MeshRenderer>(), parent, "iron"); go.AddComponent<GeneratedResources>().Owned.Add(mesh);
 			return go;
+		}
+		/// <summary>
+		/// Builds a tube of the given radius along path, with sides vertices per cross-section. A
+		/// closed path wraps back to its first point; an open path gets no end caps. The
+		/// cross-section frame is carried along by parallel transport, so the tube does not twist.
+		/// </summary>
+		static Mesh Tube(IList<Vector3> path, float radius, int sides, bool closed) {
+			int count = path.Count;
+			var vertices = new Vector3[count * sides]; var uvs = new Vector2[count * sides];
+			var triangles = new List<int>();
+			Vector3 tangent(int i) {
+				Vector3 next = closed ? path[(i + 1) % count] : path[Mathf.Min(i + 1, count - 1)];
+				Vector3 previous = closed ? path[(i - 1 + count) % count] : path[Mathf.Max(i - 1, 0)];
+				return (next - previous).normalized;
+			}
+			Vector3 forward = tangent(0);
+			Vector3 reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > .99f ? Vector3.forward : Vector3.up;
+			Vector3 normal = Vector3.Cross(reference, forward).normalized;
+			for (int i = 0; i < count; i++) {
+				Vector3 current = tangent(i);
+				normal = Quaternion.FromToRotation(forward, current) * normal; forward = current;
+				// The binormal always follows from tangent and normal, so every tube keeps the same
+				// handedness and therefore the same face orientation as the ring.
+				Vector3 binormal = Vector3.Cross(forward, normal);
+				for (int j = 0; j < sides; j++) {
+					float angle = j * Mathf.PI * 2 / sides;
+					vertices[i * sides + j] = path[i] + radius * (Mathf.Cos(angle) * normal + Mathf.Sin(angle) * binormal);
+					uvs[i * sides + j] = new Vector2(i / (float)(closed ? count : count - 1), j / (float)sides);
+				}
+			}
+			int segments = closed ? count : count - 1;
+			for (int i = 0; i < segments; i++) for (int j = 0; j < sides; j++) {
+				int a = i * sides + j, b = ((i + 1) % count) * sides + j, c = i * sides + (j + 1) % sides;
+				int d = ((i + 1) % count) * sides + (j + 1) % sides;
+				triangles.AddRange(new[] { a, b, c, c, b, d });
+			}
+			var mesh = new Mesh(); mesh.SetVertices(vertices.ToList()); mesh.SetTriangles(triangles, 0);
+			mesh.SetUVs(0, uvs.ToList()); mesh.RecalculateNormals();
+			return mesh;
 		}
 		internal static GameObject Passenger(Ship ship, PassengerRecord r) { return Passenger(ship.transform, r); }
 		internal static GameObject Passenger(Transform parent, PassengerRecord r, bool? cageOverride = null, Vector3? volume = null, Vector3? position = null) {
 			var root = Root(parent, "Beastferry " + r.CageStyle, position ?? r.Position, Quaternion.Euler(0, r.Yaw, 0));
 			try {
 				var wood = new Color(.25f, .14f, .075f); var iron = new Color(.18f, .19f, .2f); var size = volume ?? r.Volume;
-				Ring(root.transform, new Vector3(0, .15f, -size.z * .45f));
+				var ringAt = new Vector3(0, .15f, -size.z * .45f);
+				Ring(root.transform, ringAt);
 				bool cage = cageOverride ?? r.Cage;
 				if (cage) {
 					float pole = r.CageStyle == "lox" ? .12f : r.CageStyle == "bear" ? .09f : .06f;
@@ -174,11 +217,9 @@
 					}
 					AddCageWalls(root.transform, size);
 				} else {
-					var rope = Root(root.transform, "Rope", Vector3.zero, Quaternion.identity).AddComponent<LineRenderer>();
-					rope.useWorldSpace = false; rope.positionCount = 3; rope.SetPositions(new[] { new Vector3(0, .15f, -size.z * .45f), new Vector3(0, .5f, -size.z * .15f), new Vector3(0, .6f, 0) });
-					// Any kind other than "iron" resolves through the wood branch of
-					// NativeMaterial. The line renderer is not merged by Combine.
-					rope.startWidth = rope.endWidth = .035f; Material(rope, parent, "rope");
+					// The rope is a mesh, so Combine merges it with the other decoration parts and
+					// StabilizeMaterials converts its material like theirs.
+					Rope(root.transform, ringAt, new Vector3(0, .6f, 0));
 				}
 				Combine(root);
 				root.AddComponent<CameraFade>();
@@ -273,6 +314,36 @@
 			collision("Cage roof", new Vector3(0, size.y, 0), new Vector3(size.x, thick, size.z));
 			root.gameObject.AddComponent<CageContacts>();
 		}
+		/// <summary>
+		/// Builds the tether of an uncaged passenger: a rope knotted around the top of the upright
+		/// mooring ring centred at ring, hanging with a slight sag to end. Both points are in
+		/// parent's space.
+		/// </summary>
+		internal static GameObject Rope(Transform parent, Vector3 ring, Vector3 end) {
+			var go = Root(parent, "Rope", Vector3.zero, Quaternion.identity);
+			// At the ring's topmost point its tube runs along Z, so the two knot loops lie in the
+			// XY plane just outside the tube surface, one rope radius either side.
+			Vector3 top = ring + Vector3.up * RingRadius; float wrap = RingTube + RopeRadius;
+			var parts = new List<Mesh>();
+			const int knotPoints = 10;
+			foreach (float offset in new[] { -RopeRadius, RopeRadius })
+				parts.Add(Tube(Enumerable.Range(0, knotPoints).Select(i => top + new Vector3(wrap * Mathf.Cos(i * Mathf.PI * 2 / knotPoints), wrap * Mathf.Sin(i * Mathf.PI * 2 / knotPoints), offset)).ToList(), RopeRadius, 6, true));
+			// The free length leaves the top of the knot and hangs towards end. The sag is a
+			// parabola whose depth at the middle is a tenth of the span.
+			Vector3 start = top + Vector3.up * wrap;
+			float sag = Vector3.Distance(start, end) * .1f;
+			const int ropePoints = 12;
+			parts.Add(Tube(Enumerable.Range(0, ropePoints).Select(i => {
+				float t = i / (float)(ropePoints - 1);
+				return Vector3.Lerp(start, end, t) + Vector3.down * (4 * sag * t * (1 - t));
+			}).ToList(), RopeRadius, 6, false));
+			var mesh = new Mesh();
+			mesh.CombineMeshes(parts.Select(m => new CombineInstance { mesh = m, transform = Matrix4x4.identity }).ToArray(), true, true);
+			foreach (var part in parts) Object.Destroy(part);
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			Material(go.AddComponent<MeshRenderer>(), parent, "rope"); go.AddComponent<GeneratedResources>().Owned.Add(mesh);
+			return go;
+		}
 	}
 	internal sealed class CageContacts : MonoBehaviour {
 		float next;
